For an existing song, Enter opens a confirmation popup, but the form keeps reacting to the keyboard while that popup waits. Escape can cancel the form and report false, and the popup's answer can then report again. Enter can also open the popup a second time. The form should ignore keys until the popup answers, so the caller hears exactly once.

IEUpdate polls the keyboard every frame while `panel.activeSelf` is true. When the song already exists, OnConfirm does not close anything. It only calls `Singleton<Popup>.Instance.Show` with a callback that later runs ConfirmHandler. The panel therefore stays active and the coroutine keeps polling. Escape still passes its `!isCreateNew` check and calls OnCancel, which invokes `onEndEdit(false)` and hides the panel. If the popup is then answered with button 0, ConfirmHandler writes the bundle and invokes `onEndEdit(true)`. The song bundle's callback gets two answers that contradict each other, and the bundle is changed after the caller was told nothing changed. Enter has a similar problem: a second press runs OnConfirm again and asks the popup to show the same question again.

The form needs to know that a confirmation is pending. I add a private `isWaitingConfirm` flag and set it right before the popup is shown. The popup callback clears it first, before it branches to `ConfirmHandler(true)` or `ConfirmHandler(false)`. At the top of the IEUpdate loop, a pending confirmation just yields and continues, so Tab, Enter and Escape are all ignored for that frame. I could instead put early returns inside OnConfirm and OnCancel, but those are public and probably wired to the form's buttons. The popup is probably modal for clicks already, so only the keyboard path is left open. Gating it in the one coroutine that reads keys keeps the fix in one spot.

On edge cases: the create-new path never shows the popup, so the flag stays false and nothing changes there. Because the callback always clears the flag, the next Show starts clean without an extra reset. The loop condition is unchanged, so the coroutine still ends once ConfirmHandler hides the panel.

Example: editing an existing song, the user presses Enter and then Escape. Today that gives `onEndEdit(false)` at once, and possibly `onEndEdit(true)` later. With the flag, the Escape is ignored and only the popup's answer produces a single callback. A test should pin that, while the popup is open, Escape and Enter trigger neither OnCancel nor a second popup.

@@ -42,6 +42,11 @@
     /// When creating a new song, the cancel button is hidden and Escape is ignored.
     /// </summary>
     private bool isCreateNew;
+    /// <summary>
+    /// True while the confirmation popup for an existing song is open; keyboard input on the form
+    /// is ignored until the popup answers.
+    /// </summary>
+    private bool isWaitingConfirm;
 
     private void Start()
     {
@@ -70,6 +75,13 @@
     {
         while (panel.activeSelf)
         {
+            if (isWaitingConfirm)
+            {
+                // The confirmation popup owns the keyboard until it answers.
+                yield return null;
+                continue;
+            }
+
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 if (system.currentSelectedGameObject == null)
@@ -162,8 +174,10 @@
         if (!isCreateNew)
         {
             // Popup button 0 applies the values; any other button discards them.
+            isWaitingConfirm = true;
             Singleton<Popup>.Instance.Show("기본 정보 변경 시\n기존 시트 정보가 초기화 됩니다.", "변경", "취소", (index) =>
             {
+                isWaitingConfirm = false;
                 if (index == 0) ConfirmHandler(true);
                 else ConfirmHandler(false);
             });
